The character's idea of "in the air" is unreliable. Air time only starts when the player jumps, so walking or being pushed off a ledge leaves the character counted as grounded, and it can then jump in mid-air. Air time also ends on any touch with a ground-layer object, including bumping into the side of a block while falling, which gives free wall jumps. Grounding should come from actually standing on a surface flat enough to stand on. A short grace period after running off an edge should still allow a jump, so ledge jumps feel fair.

Right now `is_airtime` has exactly two writers. `do_jump` sets it to true when the jump impulse is applied, and `OnCollisionEnter` sets it back to false whenever the incoming collider sits on the "ground" layer. Nothing else touches it in this class. `do_jump` gates on `can_jump && !is_airtime`, and `sync_animator` reads `is_airtime` to decide whether it may leave `anim.speed` alone. So the flag is less a measure of "is the body supported" and more "has the player pressed jump since the last time something on the ground layer was hit".

That causes two concrete problems. The first is leaving the ground without jumping. Moving off a platform edge, being shoved by a bomb, or coming out of a dash all leave `is_airtime` at false. Once `can_jump` is back to true, the player can jump while falling. Take a character that runs off a ledge with `is_airtime` false and `can_jump` true: the next `do_jump` call passes the gate and applies `jump_force` upward in mid-air. The second problem is that any enter event counts, whatever the contact direction. A jumping character that clips the vertical side of a ground-layer block gets `is_airtime` cleared. After `jump_cooldown` it can jump again off the wall face.

I want grounding to depend on what the body is resting on. The usual signal is the contact normal. For a contact seen from this body, the normal points away from the other collider. On flat ground it is `Vector3.up`, and on a wall face it is horizontal. I compare the dot product with up against the cosine of a new inspector value, `max_ground_angle`, set to 50 degrees. Any contact within that angle of flat counts as floor. At 50 degrees the threshold is about 0.64, so a wall normal (dot 0) is rejected and a 30 degree slope (dot about 0.87) is accepted. I read the contacts through `collision.contacts`, which exists on every Unity version that still has `rb.velocity`.

The code itself suggests one alternative: clear a "touching" flag at the start of every physics step and set it again in `OnCollisionStay`. I am not taking that route because a resting Rigidbody falls asleep, and sleeping bodies stop receiving `OnCollisionStay`. A character standing still would then flip to airborne after a moment, and `sync_animator` would start forcing `anim.speed` to 1 while idle. Instead I keep a set of ground-layer colliders that are currently touched on a floor-like face. Enter and Stay add or remove a collider depending on the normals, and Exit removes it. A sleeping body keeps its entries, so standing still stays grounded. This needs `HashSet`, so `System.Collections.Generic` becomes an import next to `System.Collections`.

Re-checking in Stay matters as well as Enter. One contact can start on a steep side and then slide onto a flat top, or the reverse, and without Stay the set would keep the status from the first frame of contact. A collider that is destroyed while touched may never send Exit. Before evaluating the set each step I prune entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects.

The set is evaluated in a new `FixedUpdate`. If there is at least one floor contact and the vertical speed is at most a small `ground_rise_speed` (0.5), the body is grounded: `is_airtime` goes to false and the time is stored in `last_grounded_time`. If the set is empty, `is_airtime` goes to true, and this is the part that fixes walking off ledges. If contacts exist but the body is rising faster than that threshold, I leave the flag alone. That covers the physics step right after a jump impulse, when the body still touches the floor. Without the rise check that step would clear the air time that `do_jump` just set, and `sync_animator` would briefly treat the character as grounded.

The rise check only blocks the grounded branch and never forces air time. So going up a slope with contacts still present does not make the character airborne, even when its vertical speed passes 0.5. For example, at the default `max_velocity` of 2 on a 30 degree slope the vertical speed is about 1, well above the threshold. During such a climb `last_grounded_time` simply stops advancing, and `is_airtime` stays false because the set is not empty. Landing still works, because after the solver resolves the impact the vertical speed sits near zero.

Ordering matters a little. Unity runs `FixedUpdate` before the physics step and the collision callbacks after it, so each evaluation sees the contacts from the previous step. Landing is now registered up to one fixed step later than with the old Enter handler, which I consider negligible. Collision messages also reach disabled behaviours, so the set does not go stale if the component is toggled.

For the grace period, `do_jump` accepts a jump when `!is_airtime` holds, or when no more than `coyote_time` (0.12 seconds) has passed since `last_grounded_time`. A jump then sets `last_grounded_time` to negative infinity, so one grace window cannot pay for two jumps. The `jump_cooldown` of 0.5 seconds would mostly prevent that anyway, but the cooldown is a tunable field and I don't want correctness to depend on its value. `last_grounded_time` also starts at negative infinity, so a character spawned in the air gets no free jump. `Time.time` read from `FixedUpdate` and from a caller's `Update` are on the same clock, so the comparison is valid.

Compare the two cases from before. Running off a ledge with the new lines: the step after the last floor contact exits, the set is empty and `is_airtime` is true. A `do_jump` 0.05 seconds later still passes the grace check and jumps. At 0.3 seconds it is refused, where today it would succeed. Brushing a ground-layer wall while falling: the contact normal has a dot of about 0 with up, which is below 0.64. The collider is kept out of the set, so `is_airtime` stays true, where today it would be cleared.

Callers use `move`, `do_jump`, `do_dash`, `make_dual`, `drop_bomb`, `dual_switch` and `turbo_value`, and their signatures and semantics are unchanged. `is_airtime` stays a public bool field, so anything reading it keeps compiling. Its value now follows real support instead of jump presses, which is the point of the change. Code that writes it directly will be overridden at the next physics step. The header comment describes the old rule that touching the ground layer ends air time, so I rewrite it to describe standing on flat-enough ground and the grace period.

I am leaving the dash alone. `rb.useGravity` being off during a dash does not change how contacts are gathered, and a dash along the floor keeps its floor contacts. The bomb and clone logic are unrelated. `sync_animator` needs no change: its comment about being grounded stays accurate, and it now just gets a truthful flag, including for falls that did not start with a jump.

A play-mode test should cover several cases. Standing still long enough for the body to sleep must keep `is_airtime` false. Walking off a ledge must set it to true within a step, must allow a jump inside 0.12 seconds, and must refuse one after that. A jump must leave the flag true through the first rising step while the collider is still touched. Touching a vertical ground-layer face must never clear it. Destroying the floor under a resting character must make it airborne.

@@ -1,10 +1,13 @@
 /*
  * Drives a Rigidbody character: move pushes it on the ground plane and turns the "perso" child
  * toward the input. Jump, dash and bomb each set a flag that a coroutine restores after a
- * cooldown. Touching the "ground" layer ends air time, which jumping also needs.
+ * cooldown. Air time ends only while the body rests on a "ground" layer face no steeper than
+ * max_ground_angle, and starts again as soon as no such face is touched, however the ground was
+ * left. Jumping needs ground, or ground left less than coyote_time ago.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class phys_move : MonoBehaviour {
 
@@ -25,8 +28,21 @@
   public float turbo_speed = 1f;
   public float turbo_value = 1f;
   public float bomb_cooldown = 2f;
+  // Steepest surface, in degrees from flat, that still counts as ground; steeper ground-layer
+  // faces are treated as walls and do not end air time.
+  public float max_ground_angle = 50f;
+  // Grace period after leaving the ground without jumping during which a jump is still accepted.
+  public float coyote_time = 0.12f;
+  // Upward speed above which floor contacts do not count as standing, so the physics step right
+  // after a jump impulse, still touching the floor, does not end the air time it started.
+  public float ground_rise_speed = 0.5f;
 
   float last_angle;
+  float last_grounded_time = float.NegativeInfinity;
+
+  // Ground-layer colliders currently touched on a face flat enough to stand on. Kept across
+  // steps because a sleeping Rigidbody receives no OnCollisionStay.
+  HashSet<Collider> ground_contacts = new HashSet<Collider>();
 
   bool can_jump = true;
   bool can_dash = true;
@@ -54,6 +70,29 @@
   
   void Update () {
     sync_animator();
+  }
+
+  void FixedUpdate()
+  {
+    update_ground();
+  }
+
+  void update_ground()
+  {
+    // Colliders destroyed while touched may never send OnCollisionExit.
+    ground_contacts.RemoveWhere(c => c == null);
+
+    if (ground_contacts.Count > 0 && rb.velocity.y <= ground_rise_speed)
+    {
+      is_airtime = false;
+      last_grounded_time = Time.time;
+    }
+    else if (ground_contacts.Count == 0)
+    {
+      // Leaving the ground any way other than a jump (walking off an edge, being pushed) also
+      // starts air time.
+      is_airtime = true;
+    }
   }
 
   public void move(Vector2 inputs)
@@ -78,11 +117,14 @@
 
   public void do_jump()
   {
-    if (can_jump && !is_airtime)
+    bool grounded = !is_airtime || Time.time - last_grounded_time <= coyote_time;
+    if (can_jump && grounded)
     {
       rb.AddForce(Vector3.up * jump_force, ForceMode.Impulse);
       anim.SetTrigger("jump_trigger");
       is_airtime = true;
+      // A jump uses up the grace period, so it cannot be spent a second time in the air.
+      last_grounded_time = float.NegativeInfinity;
 
       can_jump = false;
       StartCoroutine(jump_cd());
@@ -111,10 +153,43 @@
 
   void OnCollisionEnter(Collision collision)
   {
-    if (collision.collider.gameObject.layer == LayerMask.NameToLayer("ground"))
-    {
-      if (is_airtime) is_airtime = false;
-    }
+    check_ground(collision);
+  }
+
+  void OnCollisionStay(Collision collision)
+  {
+    // A contact can turn from wall to floor (or back) while it lasts, e.g. sliding onto the top
+    // of a block, so its status is checked again every step.
+    check_ground(collision);
+  }
+
+  void OnCollisionExit(Collision collision)
+  {
+    ground_contacts.Remove(collision.collider);
+  }
+
+  void check_ground(Collision collision)
+  {
+    if (collision.collider.gameObject.layer != LayerMask.NameToLayer("ground"))
+      return;
+
+    if (is_floor(collision))
+      ground_contacts.Add(collision.collider);
+    else
+      ground_contacts.Remove(collision.collider);
+  }
+
+  bool is_floor(Collision collision)
+  {
+    // Contact normals point away from the other collider: straight up on flat ground,
+    // horizontal on a wall.
+    float min_dot = Mathf.Cos(max_ground_angle * Mathf.Deg2Rad);
+    foreach (ContactPoint contact in collision.contacts)
+    {
+      if (Vector3.Dot(contact.normal, Vector3.up) >= min_dot)
+        return true;
+    }
+    return false;
   }
 
   public void drop_bomb()
